A log row with an empty title or an empty message, or whose message contains the cell separator, cannot be read back from its own text form. Parsing refuses it or, worse, puts the message's text into the title. Such rows should parse to the values they were written with, an unset title or message coming back as an empty string. Everything after the title belongs to the message, and repeated separators count as empty cells instead of being ignored. Entries with fewer than four cells must still be refused, and the written format must not change.

The text form of a row puts the title, then a cell separator, then the message, then another cell separator and the line separator. Nothing is escaped and nothing is skipped: an empty or null message still leaves its two surrounding separators next to each other. The writer therefore always produces a positional layout, where the place of a cell says what it is.

TryParse does not read it positionally. It splits on Log.CellSeparator with StringSplitOptions.RemoveEmptyEntries and then requires exactly four entries. RemoveEmptyEntries is convenient for getting rid of the empty piece after the final separator, but it also discards cells that are legitimately empty. The exact count, in turn, refuses any message that has the separator between two pieces of text when the title is not empty.

Taking | as the separator, a row with title Disque and no message reads 01/02/2020 10:00:00|Error|Disque||. The present split yields three entries, so the method returns false. With the message a|b, the text ends in Disque|a|b| and yields five entries, so it is refused as well. The nastiest case combines both: an empty title and the message a|b give 01/02/2020 10:00:00|Error||a|b|, which comes out as exactly four entries. It is accepted, with a as the title and b as the message, and nobody is told that anything went wrong.

I want the split to respect positions. A small private helper removes one separator from the end, then splits into at most four cells while keeping the empty ones. The limit matters because Split leaves the remainder untouched in its last element, so every further separator stays inside the message. The three entries above then give Disque with an empty message, Disque with a|b, and an empty title with a|b. A message that itself ends with a separator survives too, since only the one final separator is taken off; today that separator silently disappears.

The alternative is to escape separators when writing. That would also cover titles, but it would alter the text of rows and leave existing logs to be read under a different rule, so I leave the writer alone and only put a comment there about the message being the last cell. The cost is that a title containing the separator remains ambiguous: title a|b with message m parses as title a and message b|m, where today it is refused. No text is lost, but the boundary is wrong, and the documentation of TryParse should say that the title must not contain the separator.

Some tolerance of the present split is worth keeping. An entry without the final separator is accepted now and still gives four cells. An entry that starts with a separator is also accepted now, because the empty first piece is dropped; the helper removes one leading separator for that reason, which is harmless since an empty cell can never be a date. What does go away is tolerance for doubled separators between the date and the type: the second cell is then empty and matches no type. The writer never produces that, and ignoring it is precisely what makes empty cells impossible to read.

Refusals otherwise hold. pas|une|ligne gives three cells and returns false, and a first cell that is not a date still fails at DateTime.TryParse. The comparisons with the separator should be ordinal, so that the culture has no say in where a cell ends. Trailing spaces of the title and message are still trimmed, and line separators are still stripped before the split, so a line break inside a message is a separate limitation that I do not touch.

Callers already convert a row to a string and build a new one from it, so tests should pin that round trip for an empty title, an empty message, both empty, a message containing the separator, and a message ending with it. The combination of an empty title and a|b deserves its own case, because it is the one that succeeds today with part of the message as the title. A null title or message should be expected back as an empty string, as the text form does not distinguish the two.

@@ -28,6 +28,10 @@
         /// L'ID dans la liste des logs.
         /// </summary>
         private int vID = -1;
+        /// <summary>
+        /// Le nombre de cellules d'une ligne de log : date, type, titre et message
+        /// </summary>
+        private const int CellCount = 4;
 
         /// <summary>
         /// Constructeur par défaut
@@ -181,7 +185,9 @@
         }
 
         /// <summary>
-        /// Remlpie les informations de la LogRow avec la ligne de log passée en paramètre
+        /// Remplie les informations de la LogRow avec la ligne de log passée en paramètre.
+        /// Le titre et le message peuvent être vides. Tout ce qui suit le titre appartient
+        /// au message, qui peut donc contenir le séparateur de cellules, mais pas le titre.
         /// </summary>
         /// <param name="_LogRow">La LogRow à remplir</param>
         /// <param name="_LogEntry">La ligne de log</param>
@@ -189,8 +195,8 @@
         public static bool TryParse(ref LogRow _LogRow, string _LogEntry)
         {
             _LogEntry = _LogEntry.Replace(Log.LineSeparator, "");
-            string[] LogRowSplited = _LogEntry.Split(new string[] { Log.CellSeparator }, StringSplitOptions.RemoveEmptyEntries);
-            if (LogRowSplited.Length != 4)
+            string[] LogRowSplited = SplitCells(_LogEntry);
+            if (LogRowSplited.Length != CellCount)
             {
                 return false;
             }
@@ -221,6 +227,27 @@
         }
 
         /// <summary>
+        /// Découpe une ligne de log en cellules, en conservant les cellules vides
+        /// </summary>
+        /// <param name="_LogEntry">La ligne de log, sans séparateur de ligne</param>
+        /// <returns>Les cellules, au maximum CellCount. La dernière garde ses séparateurs</returns>
+        private static string[] SplitCells(string _LogEntry)
+        {
+            string separator = Log.CellSeparator;
+            // Un séparateur en début de ligne est toléré
+            if (_LogEntry.StartsWith(separator, StringComparison.Ordinal))
+            {
+                _LogEntry = _LogEntry.Substring(separator.Length);
+            }
+            // Seul le séparateur final est retiré, les précédents font partie du message
+            if (_LogEntry.EndsWith(separator, StringComparison.Ordinal))
+            {
+                _LogEntry = _LogEntry.Substring(0, _LogEntry.Length - separator.Length);
+            }
+            return _LogEntry.Split(new string[] { separator }, CellCount, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Remplie une LogRow depuis une chaine de caractère et la retourne
         /// </summary>
         /// <param name="_LogEntry">La chaine de caractère</param>
@@ -248,6 +275,7 @@
                 + Log.CellSeparator
                 + this.Title
                 + Log.CellSeparator
+                // Le message doit rester la dernière cellule : TryParse y accepte le séparateur
                 + this.Message
                 + Log.CellSeparator
                 + Log.LineSeparator;
